In the options test, one small check, that the forum button opens the configured address, is buried in a dozen lines that swap the process-wide console writer and put it back. That hides what the test is about in the middle of a long scenario. The check should read as a single step like its neighbours, just as strict, with the console always restored even when the touch fails.

The forum check needs what the engine stand-in prints when the button is touched, so the test saves `System.Console.Out`, points the console at a `StringWriter`, touches `ForumButton` inside a `try`, restores the writer in the `finally`, and only then asserts on the captured text. All of this is correct. The trouble is where it sits: just before it the test dismisses an alert, just after it the test moves to the controls tab, and both are one-line steps. A reader following the player through the options has to get past the plumbing to find the one touch and the one expectation that matter. The locals `console` and `opened` also stay in scope for the rest of the test although nothing after the check has any business with them.

I want the capture to be a static helper of the class, placed right after the slider helper, which already keeps the mechanics of a drag out of the same test. It takes the action to run and returns the text written meanwhile. The test then states only the touch and the expected line, under the comment about the forum link that is already there. A local function would keep the mechanics inside the test body, which is the very thing I want to clear. A disposable scope object would need a type of its own and still leave a block and a variable at the place of use, which is more than one touch deserves.

The order of things has to survive the move. `System.Console.Out` is shared by the whole process, so the writer must go back in a `finally`, and the assertion must run once the console is its old self again. With the helper call as an argument of `Assert.Contains`, the helper has finished and restored the writer before the assertion starts, as today.

Take a touch that prints the expected `OpenURL:` line. Today `opened.ToString()` holds that line and the assertion passes; with the helper the returned string is the same text and it passes too. If the touch prints nothing, the text is empty in both forms and the assertion fails with the console already restored. If the touch throws, the `finally` puts the writer back and the exception leaves the test in both forms, with no assertion reached.

The expected string stays exactly as it is, so the check is neither looser nor tighter, and no new case is needed, since the forum assertion itself exercises the helper. `System.IO` is still needed for `TextWriter` and `StringWriter`. I write the parameter type as `System.Action`, fully qualified in the way `System.Console` already is here, rather than importing `System`: that would probably make the bare `Object` calls ambiguous with the engine's class of that name.

@@ -184,6 +184,25 @@
             Assert.True(ExecuteEvents.Execute(slider.gameObject, drag, ExecuteEvents.dragHandler), slider.name + " takes no drag");
         }
 
+        /// <summary>
+        /// What is written to the console while the action runs; the console is put back after it.
+        /// </summary>
+        static string ConsoleOutputOf(System.Action action)
+        {
+            TextWriter console = System.Console.Out;
+            var output = new StringWriter();
+            System.Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void OptionsOpenFromTheHubTheirTabsPersistAndALanguageSwitchChangesTheTexts()
         {
@@ -203,18 +222,7 @@
             Game.Touch(copied.GetComponentInChildren<UnityEngine.UI.Button>().gameObject);
             Assert.True(game.Until(() => copied == null));
             // The forum link opens the address of config.csv's FORUM_URL.
-            TextWriter console = System.Console.Out;
-            var opened = new StringWriter();
-            System.Console.SetOut(opened);
-            try
-            {
-                Game.Touch("ForumButton");
-            }
-            finally
-            {
-                System.Console.SetOut(console);
-            }
-            Assert.Contains("OpenURL: https://forum.example.com/", opened.ToString());
+            Assert.Contains("OpenURL: https://forum.example.com/", ConsoleOutputOf(() => Game.Touch("ForumButton")));
 
             Game.Touch("ControlsTabButton");
             Assert.False(general.gameObject.activeSelf);
